The corrections that SortAndTrimSchedules makes to the two dimmer schedules are written out twice, once per channel, and so is the start-of-graph check in ValidateSchedules. A comment in the code even warns that any change to the scene day rules must be made in both copies. One missed copy would leave the two channels behaving differently with nothing to signal it. Each of these rules should be stated once and apply equally to either schedule. Results must not change: same scenes kept, same times, same statuses and messages, first schedule handled before the second.

The trouble is not a wrong result today but the way the rules are held. The trimming loop, the day placement, the sort with its empty check, the move to the start hour and the start-of-graph check each exist once for Schedule and once for ScheduleTwo. The comment above the second day-placement loop admits it: the two loops share no state, so any change to these rules must be made in both. That is a promise only a careful reader can keep, and nothing fails to compile when somebody forgets.

The day placement is where a slip would hurt most. It branches on TimeBased, then on a gap between a lower edge and StartHour, then on a choice of day that treats a scene equal to Time.Max specially. A correction to one comparison in one copy would give channel one and channel two different times for the same input, and both results would look plausible on a graph.

The per-channel code differs only in which schedule it names and in local names such as scene2 and orderedScenes2. The status values, the message strings and the DateTime arguments match between the copies I am folding together. So the schedule is the one thing that varies, and it belongs in a parameter. The model still has to come along, because StartHour, EndHour, TimeBased and MaxNumberOfScenes live on it.

For the parameter type I take ContainerParameter of DynadimmerDualChannelScene. The existing code already casts the result of Clone on each schedule to exactly that type and hands it back to Copy, so both properties are probably declared with it. The compiler settles this at once: if a property were declared as something wider, the call would not build, and that would be the one thing to revisit.

I consider looping over an array holding both schedules inside the existing methods. It would remove the duplicates too, but it pushes already deep bodies one level further in, and the nested conditions in the day placement are hard enough to read as they stand. Methods that take a schedule keep the nesting as it is and let the public entry points read as a short sequence of steps. It also gives each rule a name, which the bare loops never have.

I keep the passes separate and do not build one method that does everything for a schedule. At present both lists are trimmed, then both are given days, then all the values are clipped, then the lists are sorted. MidnightOffset, MinDimLevel and TimeBased are clipped between the day step and the sort, and TimeBased is read by the day step. Running the whole chain for one schedule and then the other would put the clipping of the shared values before the second schedule's day step, which could change its result. Calling each step twice, first schedule first, avoids that question entirely.

Within the day step, the second clone is taken after the first schedule has received its copy. Two consecutive calls to UpdateEachScene preserve that. If the first call throws, the second does not run, which is also how the single method behaves now.

The start-of-graph check in ValidateSchedules needs slightly more care than it first appears. It builds a new scene from the listed one, marks that, and writes it back through Copy, and only then marks the schedule with the scene's message. I keep that detour exactly, because what Copy transfers is defined elsewhere and I have no reason to change it here. The check stays under the FillStartOfGraph condition at the caller, and both schedules are checked whatever the first one yields.

Take a concrete case for the check: StartHour is 18, FillStartOfGraph is false, and the scene at SceneToValidate in each list is at 18:20. The hour matches but the minute is 20, so the present lines set LocalizedText13 on the scene and the schedule in both channels. With the shared method the same comparison runs for each schedule and gives the same two marks. A scene at 18:00 passes in both, before and after.

For the day placement, suppose TimeBased is false, EndHour minus HourOffsetFromEndOfDay is 6 and StartHour is 18. A scene in the second schedule at 15:00 lies in the gap; 18 minus 15 is 3, and 15 minus 6 is 9, so it moves to 18:00. A scene at 12:00 gives 6 against 6, the strict comparison fails, and it moves to 06:00. The second schedule now goes through the loop that already serves the first, which by the comment being retired gives the same treatment, so both answers stand.

After the sort there are two outcomes to preserve. An empty list becomes Invalid with LocalizedText16. Otherwise, when FillStartOfGraph is false, the scene at SceneToValidate is moved to StartHour if it is off, and is validated again. Those branches are independent per schedule today, and an empty first list does not stop the second from being sorted. Since the shared method works on one schedule and returns nothing, no early exit can leak from one channel into the other.

There are oddities I leave alone on purpose. StartSecond is passed in the minute position of several DateTime constructors and is even compared with an hour. It reads strangely, but altering it is a different decision with possible effects on stored times, and mixing that into a reshaping that is meant to change nothing would make both harder to judge. Having a single copy does make such a later decision much easier.

Nothing outside has to move. DynadimmerDualChannelViewModelData assigns ValidateSchedules and SortAndTrimSchedules to its validate and correct delegates, and both keep their names, parameter and return type. The new methods are private, and UpdateEachScene is private already, so giving it a second parameter reaches nobody else. Its summary speaks of each schedule and has to speak of the one it is given.

A test should pin down the symmetry directly: fill both schedules with the same scenes, run the correction, and compare the resulting times, days, statuses and messages scene by scene. The useful inputs are a list longer than MaxNumberOfScenes, scenes at 12:00 and 15:00 with the edges above, a scene equal to Time.Max, and both settings of TimeBased and FillStartOfGraph. One further case should give the two schedules different contents, with the first one empty, to show that each call touches only its own schedule. For validation, 18:20 in only the second list should mark only the second schedule.

@@ -114,30 +114,33 @@
         // above that return after the first fault.
         if (model.FillStartOfGraph == false)
         {
-            // The mark is set on a scene built from the listed one and written back with Copy. The
-            // schedule takes over the scene's message, so the fault shows at both levels.
-            var scene = new DynadimmerDualChannelScene(model.Schedule.Parameters[SceneToValidate]);
-            if (scene.Time.Value.Hour != model.StartHour || scene.Time.Value.Minute != 0)
-            {
-                scene.Time.Status = ParameterStatus.Invalid;
-                scene.Time.StatusMessage = Strings.LocalizedText13;
-                model.Schedule.Parameters[SceneToValidate].Copy(scene);
-                model.Schedule.Status = ParameterStatus.Invalid;
-                model.Schedule.StatusMessage = scene.Time.StatusMessage;
-            }
-
-            var scene2 = new DynadimmerDualChannelScene(model.ScheduleTwo.Parameters[SceneToValidate]);
-            if (scene2.Time.Value.Hour != model.StartHour || scene2.Time.Value.Minute != 0)
-            {
-                scene2.Time.Status = ParameterStatus.Invalid;
-                scene2.Time.StatusMessage = Strings.LocalizedText13;
-                model.ScheduleTwo.Parameters[SceneToValidate].Copy(scene2);
-                model.ScheduleTwo.Status = ParameterStatus.Invalid;
-                model.ScheduleTwo.StatusMessage = scene2.Time.StatusMessage;
-            }
+            MarkWrongStart(model, model.Schedule);
+            MarkWrongStart(model, model.ScheduleTwo);
         }
         
         #endregion
+    }
+
+    /// <summary>
+    /// Marks the schedule and its scene at SceneToValidate as invalid when that scene is not
+    /// exactly on the start hour. The schedule must hold at least one scene.
+    /// </summary>
+    /// <param name="model">The <see cref="DynadimmerDualChannelViewModelData"/> that holds the start hour</param>
+    /// <param name="schedule">The schedule to check</param>
+    private static void MarkWrongStart(DynadimmerDualChannelViewModelData model,
+        ContainerParameter<DynadimmerDualChannelScene> schedule)
+    {
+        // The mark is set on a scene built from the listed one and written back with Copy. The
+        // schedule takes over the scene's message, so the fault shows at both levels.
+        var scene = new DynadimmerDualChannelScene(schedule.Parameters[SceneToValidate]);
+        if (scene.Time.Value.Hour != model.StartHour || scene.Time.Value.Minute != 0)
+        {
+            scene.Time.Status = ParameterStatus.Invalid;
+            scene.Time.StatusMessage = Strings.LocalizedText13;
+            schedule.Parameters[SceneToValidate].Copy(scene);
+            schedule.Status = ParameterStatus.Invalid;
+            schedule.StatusMessage = scene.Time.StatusMessage;
+        }
     }
 
     internal static void SortAndTrimSchedules(FeatureViewModel viewModel)
@@ -150,19 +153,13 @@
         // Trimming removes from the end of the list as it stands, before sorting, so the dropped
         // scenes are the last entered rather than the latest in time. With a limit of 2, the list
         // 22:00, 01:00, 18:00 loses 18:00.
-        while (model.Schedule.Parameters.Count > model.MaxNumberOfScenes)
-        {
-            model.Schedule.Parameters.Remove(model.Schedule.Parameters.Last());
-        }
-
-        while (model.ScheduleTwo.Parameters.Count > model.MaxNumberOfScenes)
-        {
-            model.ScheduleTwo.Parameters.Remove(model.ScheduleTwo.Parameters.Last());
-        }
+        TrimToLimit(model, model.Schedule);
+        TrimToLimit(model, model.ScheduleTwo);
 
         // Days are set before clipping and sorting, so the sort below orders by full date and
         // time, not by hour alone.
-        UpdateEachScene(model);
+        UpdateEachScene(model, model.Schedule);
+        UpdateEachScene(model, model.ScheduleTwo);
 
         // Clip the graph values
         model.MidnightOffset.Clip();
@@ -171,21 +168,36 @@
         model.Schedule.Clip();
         model.ScheduleTwo.Clip();
 
+        // The second schedule is handled whatever the first schedule's result.
+        SortAndFixStart(model, model.Schedule);
+        SortAndFixStart(model, model.ScheduleTwo);
+    }
+
+    /// <summary>
+    /// Sorts the scenes of an already clipped schedule by time, marks the schedule as invalid when
+    /// it is empty, and otherwise moves a wrong first scene to the start hour if the start of the
+    /// graph is not filled.
+    /// </summary>
+    /// <param name="model">The <see cref="DynadimmerDualChannelViewModelData"/> that holds the settings</param>
+    /// <param name="schedule">The schedule to sort and correct</param>
+    private static void SortAndFixStart(DynadimmerDualChannelViewModelData model,
+        ContainerParameter<DynadimmerDualChannelScene> schedule)
+    {
         // The sorted result replaces the list object instead of reordering it in place. Because
         // sorting happens after Clip, the order reflects clipped times.
-        model.Schedule.Parameters = new ParameterList<DynadimmerDualChannelScene>(
-            model.Schedule.Parameters.OrderBy(n => n.Time.Value).ToList());
+        schedule.Parameters = new ParameterList<DynadimmerDualChannelScene>(
+            schedule.Parameters.OrderBy(n => n.Time.Value).ToList());
 
         // Ensure not empty after Clip()
-        if (model.Schedule.Parameters.Count == 0)
-        {
-            model.Schedule.Status = ParameterStatus.Invalid;
-            model.Schedule.StatusMessage = Strings.LocalizedText16;
+        if (schedule.Parameters.Count == 0)
+        {
+            schedule.Status = ParameterStatus.Invalid;
+            schedule.StatusMessage = Strings.LocalizedText16;
         }
         else if (model.FillStartOfGraph == false)
         {
             // Ensure start of graph condition met
-            var scene = model.Schedule.Parameters[SceneToValidate];
+            var scene = schedule.Parameters[SceneToValidate];
             // Unlike ValidateSchedules, which only marks a wrong first scene, this moves it to
             // StartHour on the start date. It then validates the scene again so its status matches
             // the new time.
@@ -196,40 +208,20 @@
                 scene.Validate();
             }
         }
-
-        // The second schedule gets the same sort, empty check and start fix, whatever the first
-        // schedule's result.
-        model.ScheduleTwo.Parameters = new ParameterList<DynadimmerDualChannelScene>(
-            model.ScheduleTwo.Parameters.OrderBy(n => n.Time.Value).ToList());
-
-        if (model.ScheduleTwo.Parameters.Count == 0)
-        {
-            model.ScheduleTwo.Status = ParameterStatus.Invalid;
-            model.ScheduleTwo.StatusMessage = Strings.LocalizedText16;
-        }
-        else if (model.FillStartOfGraph == false)
-        {
-            // Ensure start of graph condition met
-            var scene2 = model.ScheduleTwo.Parameters[SceneToValidate];
-            if (scene2.Time.Value.Hour != model.StartHour
-                || scene2.Time.Value.Minute != 0)
-            {
-                scene2.Time.Value = new DateTime(StartYear, StartMonth, StartDay, model.StartHour, StartSecond, StartSecond);
-                scene2.Validate();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Works on a clone of each schedule and copies the result back.
+    }
+
+    /// <summary>
+    /// Works on a clone of the given schedule and copies the result back.
     /// If the schedule is time based then resets the date of each scene to the start day.
     /// Otherwise moves scenes lying between the end hour and the start hour to the nearer of the two
     /// and sets the day of each scene.
     /// </summary>
     /// <param name="model">The <see cref="DynadimmerDualChannelViewModelData"/></param>
-    private static void UpdateEachScene(DynadimmerDualChannelViewModelData model)
-    {
-        var orderedScenes = (ContainerParameter<DynadimmerDualChannelScene>)model.Schedule.Clone();
+    /// <param name="schedule">The schedule whose scenes are updated</param>
+    private static void UpdateEachScene(DynadimmerDualChannelViewModelData model,
+        ContainerParameter<DynadimmerDualChannelScene> schedule)
+    {
+        var orderedScenes = (ContainerParameter<DynadimmerDualChannelScene>)schedule.Clone();
 
         foreach (var scene in orderedScenes.Parameters)
         {
@@ -289,58 +281,22 @@
             }
         }
 
-        model.Schedule.Copy(orderedScenes);
+        schedule.Copy(orderedScenes);
+    }
 
         
-        // The second schedule gets the same treatment on its own clone. The two loops share no
-        // state, so any change to these rules must be made in both.
-        var orderedScenes2 = (ContainerParameter<DynadimmerDualChannelScene>)model.ScheduleTwo.Clone();
-
-        foreach (var scene in orderedScenes2.Parameters)
-        {
-            if (model.TimeBased.Value)
-            {
-                if (scene.Time.Value.Day != StartDay)
-                {
-                    scene.Time.Value = new DateTime(StartYear, StartMonth, StartDay, scene.Time.Value.Hour,
-                        scene.Time.Value.Minute, StartSecond);
-                }
-            }
-            else
-            {
-                if (scene.Time.Value.Hour >= model.EndHour - HourOffsetFromEndOfDay && scene.Time.Value.Hour < model.StartHour)
-                {
-                    var x = scene.Time.Value;
-                    if (model.StartHour - x.Hour < x.Hour - (model.EndHour - HourOffsetFromEndOfDay))
-                    {
-                        scene.Time.Value = new DateTime(StartYear, StartMonth, StartDay, model.StartHour, StartSecond, StartSecond);
-                    }
-                    else
-                    {
-                        var timeBasedDate = model.EndHour - HourOffsetFromEndOfDay;
-                        scene.Time.Value = new DateTime(StartYear, StartMonth, HourForTimeBased,
-                            timeBasedDate, StartSecond, StartSecond);
-                    }
-                }
-
-                if (scene.Time.Value.Hour < StartSecond || scene.Time.Value.Hour >= model.EndHour - HourOffsetFromEndOfDay)
-                {
-                    if (scene.Time.Value == scene.Time.Max)
-                        scene.Time.Value = new DateTime(StartYear, StartMonth, HourForTimeBased,
-                            scene.Time.Value.Hour, scene.Time.Value.Minute, StartSecond);
-                    else
-                        scene.Time.Value = new DateTime(StartYear, StartMonth, StartDay,
-                            scene.Time.Value.Hour, scene.Time.Value.Minute, StartSecond);
-
-                }
-                else
-                {
-                    scene.Time.Value = new DateTime(StartYear, StartMonth, HourForTimeBased,
-                        scene.Time.Value.Hour, scene.Time.Value.Minute, StartSecond);
-                }
-            }
-        }
-        model.ScheduleTwo.Copy(orderedScenes2);
+    /// <summary>
+    /// Removes scenes from the end of the schedule until it is within the scene limit.
+    /// </summary>
+    /// <param name="model">The <see cref="DynadimmerDualChannelViewModelData"/> that holds the limit</param>
+    /// <param name="schedule">The schedule to trim</param>
+    private static void TrimToLimit(DynadimmerDualChannelViewModelData model,
+        ContainerParameter<DynadimmerDualChannelScene> schedule)
+    {
+        while (schedule.Parameters.Count > model.MaxNumberOfScenes)
+        {
+            schedule.Parameters.Remove(schedule.Parameters.Last());
+        }
     }
 
     /// <summary>
